When the import wizard misbehaves, there is nothing to go on afterwards. It never records which backup folder or file it opened with. It does not note when Next or Back is pressed, or when a page transition throws. It says nothing when the "try" link event fires but nobody is listening, and nothing about why the form closed.

I'd like the wizard to leave a short diagnostic trail through the standard .NET tracing facilities, so the cause can be seen. Its behaviour, results and exceptions must stay exactly as they are today.

Right now the wizard is a thin shell. Each constructor builds a navigator and an ImportWizardLogic, creates three pages and calls logic.Initialize. The button handlers forward straight to logic.NextButtonClick and logic.BackButtonClick. FormClosing forwards to logic.OnFormClosing. RaiseTryAfmLinkClickedEvent invokes the handler only if one is attached. None of these paths writes anything, so nothing records what happened along them.

That matters most at the start. The parameterless constructor passes ApplicationSettings.BackupFolderLocation directly into the BackupFileSelectionPage constructor. The other constructor passes Path.GetDirectoryName(backupFileFullName) together with the full path. A wrong setting or an odd command-line argument therefore goes straight into the page, and afterwards nothing shows what the wizard was actually given.

I'll use System.Diagnostics.Trace, fully qualified, in the same way the file already writes System.Threading.Interlocked. That avoids a new using directive and any risk of a name clash with the DSUtilities namespaces. Trace is the natural choice because the program has no logging library I can rely on here. Listeners can be attached in configuration without touching this form. Informational messages go through one small private static helper that prefixes "ImportWizard: ". Warnings and errors call TraceWarning and TraceError directly with the same prefix, so every line can be grepped the same way.

In the default constructor I read BackupFolderLocation once into a local, trace it, and pass the local to the page. It is still a single read, done at the same point after the logic is created, so the page receives the same value. In the file constructor I compute the folder once, trace both the file and the folder, and add two warnings. One fires when the folder part is null or empty, the other when File.Exists is false. Neither changes what the page gets. Path.GetDirectoryName runs exactly once, just as before. File.Exists never throws and returns false for null, so this check cannot introduce a new exception. The comment about the folder part becoming the browsed location stays true.

Take "C:\Backups\profiles.zip". Today nothing is written. With the change, one information line records the file and "C:\Backups", and the page still receives "C:\Backups" plus the full path. Take a bare "profiles.zip". Path.GetDirectoryName returns an empty string. Today the page silently gets "" as its location. With the change the page still gets "", but a warning says the file has no folder part. If the file is also not in the current directory, a second warning says it does not exist.

For navigation, each click traces which button was pressed. The call to the logic then runs inside a try/catch that traces the exception with TraceError and rethrows with a bare throw. The stack trace and the exception reaching the WinForms thread-exception handling are therefore unchanged. The only difference is that the failed transition is recorded first. I considered logging inside the logic instead. However, this form is the single entry point for both buttons, and keeping the tracing here leaves ImportWizardLogic untouched.

RaiseTryAfmLinkClickedEvent gains an else branch that warns when no handler is attached. Both known hosts subscribe before showing the form and unsubscribe afterwards. A raise with no subscriber therefore probably means the link fired after unsubscription, or on a host that never wired it, and that is worth seeing. The FormClosing handler traces e.CloseReason before calling logic.OnFormClosing. OnFormClosing takes no arguments and cannot set Cancel, so there is nothing further to report after it returns. The lock-free add and remove accessors stay as they are.

Tests should check several things. Constructing either overload with a test TraceListener attached should produce the expected information line. Passing a bare file name should produce the no-folder warning, and passing a missing file the does-not-exist warning. Raising the link event with no subscriber should emit exactly one warning. When the logic throws from NextButtonClick, the same exception instance should still propagate to the caller, and an error line should be recorded.

@@ -41,10 +41,12 @@
             ImportWizardPageNavigator navigator = new ImportWizardPageNavigator(this);
             logic = new ImportWizardLogic(this);
 
+            var backupFolderLocation = ApplicationSettingsManager.Instance.ApplicationSettings
+                                                .BackupFolderLocation;
+            TraceWizard("Opening with default backup folder '{0}'", backupFolderLocation);
+
             BackupFileSelection.BackupFileSelectionPage backupFilesRetrieverPage =
-                new BackupFileSelection.BackupFileSelectionPage(navigator,
-                                             ApplicationSettingsManager.Instance.ApplicationSettings
-                                                .BackupFolderLocation);
+                new BackupFileSelection.BackupFileSelectionPage(navigator, backupFolderLocation);
 
             ImportProfilesUi.ImportProfilesPage profilesRetrieverPage = new ImportProfilesUi.ImportProfilesPage(navigator);
             // The later pages start disabled; only the backup selection page is usable when the
@@ -70,9 +72,16 @@
 
             // The folder part of the given path becomes the browsed location, and the full path is
             // passed so that file can be preselected.
+            string backupFolder = Path.GetDirectoryName(backupFileFullName);
+            TraceWizard("Opening with backup file '{0}' in folder '{1}'", backupFileFullName, backupFolder);
+            if (string.IsNullOrEmpty(backupFolder))
+                System.Diagnostics.Trace.TraceWarning("ImportWizard: backup file '{0}' has no folder part", backupFileFullName);
+            if (!File.Exists(backupFileFullName))
+                System.Diagnostics.Trace.TraceWarning("ImportWizard: backup file '{0}' does not exist", backupFileFullName);
+
             BackupFileSelection.BackupFileSelectionPage backupFilesRetrieverPage =
                 new BackupFileSelection.BackupFileSelectionPage(navigator,
-                                             Path.GetDirectoryName(backupFileFullName),
+                                             backupFolder,
                                              backupFileFullName);
 
             ImportProfilesUi.ImportProfilesPage profilesRetrieverPage = new ImportProfilesUi.ImportProfilesPage(navigator);
@@ -169,12 +178,30 @@
 
         protected override void btnNext_Click(object sender, EventArgs e)
         {
-            logic.NextButtonClick();
+            TraceWizard("Next clicked");
+            try
+            {
+                logic.NextButtonClick();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ImportWizard: Next navigation failed: {0}", ex);
+                throw;
+            }
         }
 
         protected override void btnBack_Click(object sender, EventArgs e)
         {
-            logic.BackButtonClick();
+            TraceWizard("Back clicked");
+            try
+            {
+                logic.BackButtonClick();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ImportWizard: Back navigation failed: {0}", ex);
+                throw;
+            }
         }
 
         public event EventHandler TryAfmLinkClicked
@@ -222,15 +249,23 @@
             EventHandler handler = tryAfmLinkClicked;
             if (handler != null)
                 handler(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Runs on every close, including Escape, Cancel and closing after completion, and lets the
-        /// logic cancel any running import.
+            else
+                System.Diagnostics.Trace.TraceWarning("ImportWizard: TryAfmLinkClicked raised with no subscribers");
+        }
+
+        /// <summary>
+        /// Runs on every close, including Escape, Cancel and closing after completion, traces the
+        /// close reason and lets the logic cancel any running import.
         /// </summary>
         private void ImportWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
+            TraceWizard("Closing, reason {0}", e.CloseReason);
             logic.OnFormClosing();
+        }
+
+        private static void TraceWizard(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("ImportWizard: " + format, args);
         }
 
         protected override void Dispose(bool disposing)
